Counter records are written to compterpassage one row per record, at whatever time the counter reports. A machine that reports every few minutes therefore fills the table with small rows when a shop only wants hourly or daily figures.

Let the caller choose to store totals per quarter hour, half hour, hour or day, for each shop, machine, sensor and date, stamped with the start of the period. A reading repeated for the same time must count once, the last one winning. Totals mixing directions are stored as bidirectional. Loaded records stay untouched, and without a choice nothing changes.

InstructionWrite walks ListNormal and builds one TCompterPassage for every DonneeCompter it finds, starting with the date copied straight from the record. Nothing between the list and the loop looks at how records relate to each other, so the step of the stored rows is simply the step at which the counter happens to report.

That step is fine-grained in at least one reader: CCX fills Heure with the hour and minute it decodes and sets the seconds to zero. The row key is no_magasin, idmachine, idcapteur, date and heure, so two readings of one sensor a few minutes apart are two different rows. A shop that wants hourly figures has to store all of them and total them later.

Take shop "12", machine 3, sensor 1 on 4 March 2024, with 7 passages at 10:00 and 5 at 10:15. Today the loop makes two items, which lead to two rows, one at 10:00 with 7 and one at 10:15 with 5. With the hourly choice the same list gives a single item at 10:00 with 12. With the quarter-hour choice both times already sit on a boundary, so the two items remain as they are.

The choice belongs on CompterPassage, because it is the only place here that sees all the records of a load together. Doing it in each reader would repeat the same arithmetic for every counter type. Doing it in TCompterPassage would not work, since an item there produces its own instruction and knows nothing of its neighbours. So I give CompterPassage a Regroupement property, and the loop asks DonneesAEcrire for its records instead of reading ListNormal directly.

I prefer an enum to a free number of minutes. The values of TRegroupement are the period lengths, 15, 30, 60 and 1440, and each divides a day evenly, so every period starts at a predictable time and the last one ends at midnight. A free integer would allow a step of 7 minutes, which leaves a short period at the end of the day, and it would need validation that the enum makes unnecessary.

The start of the period comes from the minute of the day: hour times 60 plus minute, less the remainder by the period length, added to the midnight of Heure. For 10:47 that is 647; the hourly remainder is 47, which gives 600 and so 10:00. The half-hour remainder is 17, which gives 630 and so 10:30. The daily choice always gives midnight. An Heure left at DateTime.MinValue is already a midnight and comes back unchanged, so a reader that leaves it unset, as the file readers may do, still works.

Repeated readings are the trap in a plain sum. Two records with the same five key values aim at the same row today, and because the instruction is an insert turned into an update, the later one probably prevails. A counter read twice is therefore harmless now, but adding blindly would count it twice. So DerniersReleves first keeps only the last record for each exact key, and only then are the survivors totalled.

With 7 at 10:00, 5 at 10:15 and then a second reading of 6 at 10:15, the present loop makes three items, two of them for the same row. The hourly total becomes 13, that is 7 plus 6, where a naive sum would say 18. The comparison uses the original Heure and not the rounded one, otherwise every reading within the hour would look like a repeat and only the last would survive.

Sens needs a decision because it is not among the key columns. Two totals for the same period that differ only in direction would compete for one row, so splitting by direction would lose one of them. I add them together, and when the directions differ the total becomes Bidirectionnel, which is what a count of both ways is. Once a total is bidirectional, a further Enter or Sortie record differs from it and leaves it bidirectional, so the order of the records does not matter.

The totals must not be accumulated in the loaded records. ListNormal still holds them after the call, and a second call to InstructionWrite would then start from inflated counts. DebutPeriode therefore returns a new DonneeCompter with the rounded Heure, and Cumuler only ever touches that object. Calling InstructionWrite twice on the same list gives the same totals both times.

The grouping key and the instruction key have to name the same columns, or two totals could again aim at one row. CleLigne builds a string from the machine, the sensor, the date, the time and the shop. The shop goes last because it is the only free text, so a separator inside it cannot be confused with a column boundary. I also mention CleLigne in the comment above the column list, so that whoever changes one is reminded of the other.

Two limits are better documented than hidden. A total covers only the records held in the list and is not added to what is already stored, so a period split over two loads would probably end up with the second part alone. Likewise, rows stored earlier at a finer step stay where they are: the row at 10:00 may receive the hourly total while an old one at 10:15 remains beside it. Both are for the caller to arrange, and the property comment says so.

The default is Aucun, and in that case DonneesAEcrire hands back the records of ListNormal themselves, all of them and in the same order, repeats included. ACompter calls InstructionWrite without arguments and takes the Instructions it returns; that call needs no change and gets what it gets today. The class comment and the summary of InstructionWrite both speak of every record being copied, so they have to mention the totals too.

Tests should pin down the default first: three records, one of them repeated, give three items with their own times. Then the hourly case giving 12 at 10:00, the repeated reading giving 13, and a record at 11:00 opening a second period. A mix of Enter and Sortie should come out bidirectional with the summed count, two sensors or two shops should never be merged, and a second call should give the same totals while the source records keep their Passage and Heure.

@@ -4,8 +4,11 @@
  * collection for its instructions. Each TCompterPassage emits one instruction keyed on shop,
  * machine, sensor, date and hour. Property setters set _Modifier only when a value actually
  * changes.
+ * CompterPassage.Regroupement can total the records per period first: the totals are then copied
+ * in place of the records. It is off by default.
  */
 using System;
+using System.Collections.Generic;
 using GestionBase.ClassWrite;
 using DalvaFen;
 using RepGestionBase.Metier;
@@ -15,15 +18,29 @@
 {
     public class CompterPassage : TemplateMetierBasic<DonneeCompter>
     {
-        /// <summary>
-        /// Every record is written with quarantine set to DeQuarantaine, and Mo_Magasin is copied
-        /// into No_Magasin.
+        private TRegroupement _Regroupement = TRegroupement.Aucun;
+
+        /// <summary>
+        /// Length of the period covered by one written item. Aucun, the default, writes each record
+        /// with its own Heure.
+        /// A total covers only the records held in the list and is not added to a stored row, so
+        /// each period has to be loaded whole. Rows already stored at a finer step are not removed.
+        /// </summary>
+        public TRegroupement Regroupement
+        {
+            get { return _Regroupement; }
+            set { _Regroupement = value; }
+        }
+
+        /// <summary>
+        /// Every record, or every total when Regroupement is set, is written with quarantine set to
+        /// DeQuarantaine, and Mo_Magasin is copied into No_Magasin.
         /// </summary>
         public override Instructions InstructionWrite()
         {
             TCompterPassages comptpass = new TCompterPassages();
 
-            foreach (DonneeCompter donnee in ListNormal)
+            foreach (DonneeCompter donnee in DonneesAEcrire())
             {
                 TCompterPassage comptpas = new TCompterPassage();
                 comptpas.Date = donnee.Date;
@@ -46,9 +63,89 @@
             return comptpass.InstructionWrite();
         }
 
+        /// <summary>
+        /// The records of ListNormal as they stand, or one total per period when Regroupement is
+        /// set. Totals come in the order in which their periods first appear.
+        /// </summary>
+        private List<DonneeCompter> DonneesAEcrire()
+        {
+            List<DonneeCompter> donnees = new List<DonneeCompter>();
+
+            if (_Regroupement == TRegroupement.Aucun)
+            {
+                foreach (DonneeCompter donnee in ListNormal)
+                {
+                    donnees.Add(donnee);
+                }
+                return donnees;
+            }
+
+            Dictionary<string, DonneeCompter> totaux = new Dictionary<string, DonneeCompter>();
+
+            foreach (DonneeCompter releve in DerniersReleves())
+            {
+                DonneeCompter periode = releve.DebutPeriode((int)_Regroupement);
+                string cle = periode.CleLigne();
+                DonneeCompter total;
+
+                if (totaux.TryGetValue(cle, out total))
+                {
+                    total.Cumuler(releve);
+                }
+                else
+                {
+                    totaux.Add(cle, periode);
+                    donnees.Add(periode);
+                }
+            }
+
+            return donnees;
+        }
+
+        /// <summary>
+        /// Keeps the last record for each exact key, so that a reading received twice is not
+        /// counted twice in a total.
+        /// </summary>
+        private List<DonneeCompter> DerniersReleves()
+        {
+            List<DonneeCompter> releves = new List<DonneeCompter>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (DonneeCompter donnee in ListNormal)
+            {
+                string cle = donnee.CleLigne();
+                int position;
+
+                if (positions.TryGetValue(cle, out position))
+                {
+                    releves[position] = donnee;
+                }
+                else
+                {
+                    positions.Add(cle, releves.Count);
+                    releves.Add(donnee);
+                }
+            }
+
+            return releves;
+        }
+
         public override void Load(params object[] Param)
         {
         }
+    }
+
+    /// <summary>
+    /// Period over which records are totalled before writing. Each value is the length in minutes
+    /// and divides a day evenly.
+    /// </summary>
+    public enum TRegroupement
+    {
+        Aucun = 0,
+        QuartHeure = 15,
+        DemiHeure = 30,
+        Heure = 60,
+        Jour = 1440
     }
 
     /// <summary>
@@ -64,6 +161,48 @@
         public int IdMachine = 0;
         public int IdCapteur = 0;
         public string Mo_Magasin = "";
+
+        /// <summary>
+        /// Same five columns as the key of the compterpassage instruction. The shop comes last
+        /// because it is the only free text.
+        /// </summary>
+        internal string CleLigne()
+        {
+            return IdMachine + "|" + IdCapteur + "|" + Date.Ticks + "|" + Heure.Ticks + "|" + Mo_Magasin;
+        }
+
+        /// <summary>
+        /// New record with the same values, its Heure brought back to the start of the period.
+        /// </summary>
+        internal DonneeCompter DebutPeriode(int minutes)
+        {
+            int minuteJour = Heure.Hour * 60 + Heure.Minute;
+
+            DonneeCompter periode = new DonneeCompter();
+            periode.Sens = Sens;
+            periode.Passage = Passage;
+            periode.Date = Date;
+            periode.Heure = Heure.Date.AddMinutes(minuteJour - minuteJour % minutes);
+            periode.IdMachine = IdMachine;
+            periode.IdCapteur = IdCapteur;
+            periode.Mo_Magasin = Mo_Magasin;
+
+            return periode;
+        }
+
+        /// <summary>
+        /// Adds the passages of another record. Sens is not part of the row key, so a total of
+        /// different directions becomes bidirectional.
+        /// </summary>
+        internal void Cumuler(DonneeCompter releve)
+        {
+            Passage += releve.Passage;
+
+            if (Sens != releve.Sens)
+            {
+                Sens = TSens.Bidirectionnel;
+            }
+        }
     }
 
     public class TCompterPassages : GestionBase.ClassWrite.TClassWrites<TCompterPassage>
@@ -210,7 +349,7 @@
             fhr.Value = StringSQL.FormatSQLDateTime(Heure);
 
             // The five listed columns identify the row, and the remaining fields in Champs supply
-            // the values.
+            // the values. DonneeCompter.CleLigne has to use the same five columns.
             InstInsToUpdate instr = new InstInsToUpdate("compterpassage",
                                                         new string[] { "no_magasin", "idmachine", "idcapteur", "date", "heure" },
                                                         Champs);
